The tax question window can only open its two pages in whatever handler the system has set as default. A user who wants a page in another browser, or wants to keep the address for later, has to open it first and take the address from there. If no suitable handler is set up, the window gives no way to reach the address at all. Please let the user copy a page's address to the clipboard by right-clicking its button. The copied address must be exactly the one the button opens, and an ordinary click must keep working as it does today.

Today each of the two click handlers does the whole job on its own: it builds a local url from fixed text plus Model.Instance.userid and passes it straight to Process.Start. The address exists only inside the handler, for the length of one click. Whatever the system associates with web addresses receives it, and the form offers no other way to get at it.

That is fine when the default handler is the one the user wants. It is awkward when another browser is preferred, and it is a dead end when Process.Start cannot find anything to open the address with. The form already knows the text the user needs, so the gap is only that it never hands it over. Putting it on the clipboard closes that gap without the form having to know anything about installed browsers.

I want this as a context menu on the existing buttons, not as two more buttons. The window is deliberately small, and the captions of the present buttons say little about what they do, so extra buttons would need some explanation of which belongs to which. A menu opened on a button ties the action to that button's page by itself. One menu with a single entry, Copy link, can serve both buttons, because ContextMenuStrip records in SourceControl which control it was opened on. Two menus with identical entries would work too, but they would repeat the same setup for no gain.

The part that matters most is that the copied address and the opened address can never drift apart. Writing the two addresses a second time in the copy handler would be the quick route, and it would break the first time someone changes one of them. So the code that builds each address becomes a small method, GetButton1Url and GetButton2Url, and both the click handler and the copy handler ask it. The address expressions themselves stay as they are. The click handlers shrink to a single Process.Start call with the result, so a normal click passes on the same string as before.

Take a userid that reads as 42. Under the present lines, clicking button1 starts an address ending in user_id/42, and right-clicking it brings up nothing from this form. With the change, the click still starts that same address, and right-clicking button1 and choosing Copy link puts the identical text on the clipboard. On button2 the copy gives the mytiwen address, also ending in user_id/42, and nothing is opened.

The moment at which the id is read deserves care. The existing comment says it is read when the button is clicked, so that a later change is picked up. If I stored the addresses when the form is built, that would stop being true. With the methods, the id is read on every call: if it goes from 42 to 43 while the window is open, the next click and the next copy both end in 43. The comment does have to be reworded, since a click is no longer the only occasion on which the address is built.

Clipboard.SetText rejects an empty string, but that cannot arise here, because the fixed text is always present even if the id contributes nothing. It can also throw when another program holds the clipboard. I leave that unhandled, in line with the handlers, which do nothing special when Process.Start fails; a message for one and not the other would be inconsistent. The clipboard also needs a single-threaded apartment, which a Windows Forms program has in all likelihood already, though the entry point is worth a check.

On the form side, the components field starts out as null, so a container has to be created before the menu is constructed with it. Giving the menu to that container means it should be released together with the form, as Dispose already tests components for null; I expect it to dispose the container there, as is usual for this pattern. The menu and its entry need to be set up before the buttons refer to the menu. The comment at the top of the file gains a line about the new action, since it is where a reader learns what the window offers.

A test should pin down three things: that for each button the copied text equals the string handed to Process.Start, that the two buttons yield different addresses, and that changing the userid between two copies changes the ending. Opening the menu from the keyboard on a focused button is worth trying by hand as well, because the choice of address depends on SourceControl being set in that case too. Anything other than button2 falls back to button1's address, which is safe as long as only these two buttons carry the menu.

@@ -1,6 +1,7 @@
 /*
  * A small window with two buttons. Each button opens a web page in the system's default handler.
  * The page address is fixed text with Model.Instance.userid appended to the end.
+ * Right-clicking a button offers to copy its page address to the clipboard instead.
  */
 using System;
 using AppUI.CompanyInformation;
@@ -13,6 +14,8 @@
     {
         private System.Windows.Forms.Button button1;
         private System.Windows.Forms.Button button2;
+        private System.Windows.Forms.ContextMenuStrip linkMenu;
+        private System.Windows.Forms.ToolStripMenuItem copyLinkItem;
         private System.ComponentModel.IContainer components = null;
 
         public TaxQuestionForm()
@@ -20,20 +23,39 @@
             this.InitializeComponent();
         }
 
-        private void button1_Click(object sender, System.EventArgs e)
+        private string GetButton1Url()
         {
-            // The user id is read when the button is clicked, so a change to Model.Instance.userid
+            // The user id is read each time the address is needed, so a change to Model.Instance.userid
             // after the form opens is picked up.
             string url = "http://www.taxhelp.example/index.php/Xtimp/Qishui/totiwen/user_id/" + Model.Instance.userid;
 
-            Process.Start(url);
+            return url;
+        }
+
+        private void button1_Click(object sender, System.EventArgs e)
+        {
+            Process.Start(this.GetButton1Url());
+        }
+
+        private string GetButton2Url()
+        {
+            string url = "http://taxhelp.example/index.php/Xtimp/Qsuser/mytiwen/user_id/" + Model.Instance.userid;
+
+            return url;
         }
 
         private void button2_Click(object sender, System.EventArgs e)
         {
-            string url = "http://taxhelp.example/index.php/Xtimp/Qsuser/mytiwen/user_id/" + Model.Instance.userid;
+            Process.Start(this.GetButton2Url());
+        }
 
-            Process.Start(url);
+        private void copyLinkItem_Click(object sender, System.EventArgs e)
+        {
+            // Both buttons share the menu; SourceControl is the button it was opened on.
+            bool isButton2 = this.linkMenu.SourceControl == this.button2;
+            string url = isButton2 ? this.GetButton2Url() : this.GetButton1Url();
+
+            Clipboard.SetText(url);
         }
 
         protected override void Dispose(bool disposing)
@@ -49,7 +71,22 @@
         {
             this.button1 = new System.Windows.Forms.Button();
             this.button2 = new System.Windows.Forms.Button();
+            this.components = new System.ComponentModel.Container();
+            this.linkMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.copyLinkItem = new System.Windows.Forms.ToolStripMenuItem();
             this.SuspendLayout();
+            // 
+            // linkMenu
+            // 
+            this.linkMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.copyLinkItem});
+            this.linkMenu.Name = "linkMenu";
+            // 
+            // copyLinkItem
+            // 
+            this.copyLinkItem.Name = "copyLinkItem";
+            this.copyLinkItem.Text = "Copy link";
+            this.copyLinkItem.Click += new System.EventHandler(this.copyLinkItem_Click);
             // 
             // button1
             // 
@@ -60,9 +97,11 @@
             this.button1.Text = "button1";
             this.button1.UseVisualStyleBackColor = true;
             this.button1.Click += new System.EventHandler(this.button1_Click);
+            this.button1.ContextMenuStrip = this.linkMenu;
             // 
             // button2
             // 
+            this.button2.ContextMenuStrip = this.linkMenu;
             this.button2.Location = new System.Drawing.Point(82, 161);
             this.button2.Name = "button2";
             this.button2.Size = new System.Drawing.Size(75, 23);
